Shape files can be converted to SDF, plain or with generalized geometry, through methods named for that job. There is no such counterpart for SQLite, although the class describes itself as converting shape files to either format. A caller who wants SQLite from a shape file has to use methods named and documented for other work, such as repairing a missing coordinate system. Offer both shape file conversions for SQLite, taking the same inputs in the same order as the SDF ones, and make the documentation point shape file callers to them. Existing calls must behave as they do today.

The class summary says that shape files are generalized and converted to SDF or SQLite, but the conversion methods keep only half of that promise. The two that start from a shape file, ConvertShpToSdf and ConvertShpToGeneralizedSdf, both end in a PostProcess call with six arguments and no format flag, so what comes out is SDF. Nothing with a shape file in its name produces SQLite.

The capability itself is already there. The comment on GeneralizeSQLite says that a trailing true selects the SQLite form of PostProcess and that the other arguments mean the same as for SDF. FixSQLiteMissingWkt relies on the same flag. What is missing is a way in for a caller who holds a shape file, with a name that says so and a comment that mentions the .shx and .dbf companions.

Today such a caller has to borrow. The tests already hand a shape file to FixSQLiteMissingWkt, with null for the coordinate system, just to obtain a SQLite file. That works, but it reads as a repair of something broken rather than a format conversion, and someone looking for a shape file conversion would not think to search there.

I want two methods, ConvertShpToSQLite and ConvertShpToGeneralizedSQLite, each placed right after its SDF sibling. Each repeats the sibling's PostProcess arguments and adds the trailing true. The parameter order follows the SDF pair too: source, destination, default coordinate system, and then, for the generalized form, percentage and the closed polyline switch. A caller changing format then changes a method name and an output path and nothing else. That matters because GeneralizeSQLite takes the coordinate system last, so copying its order instead would make the shape file pair inconsistent with itself.

I considered letting the existing conversions pick the format from the destination's extension. That would alter what a current call yields when its output path happens to have an unexpected extension, and a method with Sdf in its name should not write SQLite. A format switch on the SDF methods has the same naming problem and leaves a bare boolean at every call site. Separate names match how the class already splits GeneralizeSdf from GeneralizeSQLite.

Take a source of roads.shp, a destination of roads.sqlite and the WKT LOCAL_CS["XY-M"]. Through ConvertShpToSdf, PostProcess receives false, 0, false and the WKT after the two paths, with no flag, so the output is SDF data in a file with a misleading extension. Through ConvertShpToSQLite it receives the same values followed by true, and the SQLite form is selected. The 0 is as harmless as it is for SDF, since generalization is off and the percentage is ignored.

For the generalized case, take the same file with a percentage of 50 and closed polylines turned into polygons. The SDF method passes true, 50, true and the WKT. The new one passes those four values and then true. The two booleans at either end of that list mean different things, the first turning generalization on and the last choosing SQLite, so I want a comment beside the call that explains the last one.

A null coordinate system deserves a mention. The loading code passes null to GeneralizeSQLite when no coordinate system is missing, and the tests pass null with a shape file to the SQLite repair method, so I document the new parameter as allowing null and pass it straight through. I add no check on the percentage or the paths: the SDF siblings make none before calling PostProcess, and the two formats should not differ in what they refuse. Whether every geometry type in a shape file survives the trip to SQLite is decided inside PostProcess, and that still has to be checked there, although the flag is probably independent of the source format.

The remaining work is documentation. The class summary should state which sources lead to which outputs, so that the shape file route to SQLite is easy to find. The comments on GeneralizeSQLite and FixSQLiteMissingWkt should send shape file callers to the new methods. Neither of those two changes its signature or what it does, so the loading code and tests that call them keep working as they are, including the ones that already feed in a shape file.

A test should convert one small square shape file through ConvertShpToSQLite, open the result as SQLite and compare the feature count and the coordinate system with the input. A second should run ConvertShpToGeneralizedSQLite with a percentage of 50 and closed polylines as polygons, then compare the geometry with what ConvertShpToGeneralizedSdf gives for the same input. That comparison would catch a swapped argument, which is the likeliest mistake in methods this thin. A null coordinate system belongs in at least one case.

@@ -5,7 +5,10 @@
 namespace Autodesk.MisaLor.Studio.Fdo
 {
 	/// <summary>
-	/// Generalizes and converts ShapeFiles to SDF or SQLite
+	/// Generalizes and converts ShapeFiles to SDF or SQLite.
+	/// The ConvertShpTo methods start from a shape file and are named after the format they
+	/// write, with or without generalized geometry. The Generalize and Fix methods are meant
+	/// for sources that are already SDF or SQLite.
 	/// </summary>
 	public partial class FdoUtil
 	{
@@ -22,6 +25,22 @@
 			// No generalization is done here, so the percentage of 0 is ignored; only the format
 			// conversion and the default coordinate system apply.
 			PostProcess(srcFilePath, destFilePath, false, 0, false, defaultCoordSys);
+		}
+
+		/// <summary>
+		/// Converts a shape file to SQLite format
+		/// </summary>
+		///
+		/// <params name="srcFilePath">Path of shp file. Should have associated .shx and .dbf files</params>
+		/// <params name="destFilePath">Desired path of output file</params>
+		/// <params name="defaultCoordSys">
+		///		FDO-compatible WKT coordinate system to set as default for the new SQLite file. May be null.
+		/// </params>
+		unsafe static public void ConvertShpToSQLite(String srcFilePath, String destFilePath, String defaultCoordSys)
+		{
+			// As in ConvertShpToSdf, nothing is generalized and the percentage of 0 is ignored;
+			// the trailing true selects SQLite as the output format.
+			PostProcess(srcFilePath, destFilePath, false, 0, false, defaultCoordSys, true);
 		}
 
 		/// <summary>
@@ -42,6 +61,28 @@
 			// Same path as GeneralizeSdf, but the source here is a shape file, so its .shx and
 			// .dbf must sit beside it.
 			PostProcess(srcFilePath, destFilePath, true, percentage, closedPolylinesAsPolygons, defaultCoordSys);
+		}
+
+		/// <summary>
+		/// Converts a shape file to SQLite format with generalized geometry
+		/// </summary>
+		///
+		/// <params name="srcFilePath">Path of shp file. Should have associated .shx and .dbf files</params>
+		/// <params name="destFilePath">Desired path of output file</params>
+		/// <params name="defaultCoordSys">
+		///		FDO-compatible WKT coordinate system to set as default for the new SQLite file. May be null.
+		/// </params>
+		/// <params name="percentage">
+		///		The value by which to reduce the geometry's precision.
+		/// </params>
+		/// <params name="closedPolylinesAsPolygons">
+		///		True to convert closed polylines into polygons
+		/// </params>
+		unsafe static public void ConvertShpToGeneralizedSQLite(String srcFilePath, String destFilePath, String defaultCoordSys, double percentage, bool closedPolylinesAsPolygons)
+		{
+			// The parameters keep the order of ConvertShpToGeneralizedSdf, not that of
+			// GeneralizeSQLite; the trailing true selects SQLite as the output format.
+			PostProcess(srcFilePath, destFilePath, true, percentage, closedPolylinesAsPolygons, defaultCoordSys, true);
 		}
 
 		/// <summary>
@@ -75,6 +116,8 @@
 		/// <summary>
 		/// The trailing true selects the SQLite form of PostProcess; the other arguments mean the
 		/// same as for SDF.
+		/// To start from a shape file, use ConvertShpToGeneralizedSQLite, which takes the
+		/// coordinate system before the percentage.
 		/// </summary>
 		unsafe static public void GeneralizeSQLite(String srcFilePath, String destFilePath, double percentage, bool closedPolylinesAsPolygons, String missingWkt)
 		{
@@ -100,6 +143,8 @@
 
     /// <summary>
     /// Same as FixSdfMissingWkt except that the trailing true targets SQLite.
+    /// To turn a shape file into SQLite, use ConvertShpToSQLite, which sets the default
+    /// coordinate system in the same step.
     /// </summary>
     public static void FixSQLiteMissingWkt(String srcFilePath, String destFilePath, String missingWkt)
     {
